Only the active task can be inspected. The model gives progress and completion for the current Sort only, so a task list or "upcoming goals" view cannot show how far along the next tasks are. It also cannot show which tasks already finished out of turn and are waiting to be claimed, or which rewards were already taken.

Callers should be able to get, for any task by its Sort, the same displayable progress the active task gets. They should also learn whether the condition is recorded and whether the reward was claimed, and get the ordered task list to iterate.

The active-task calls must behave exactly as they do today.

Today everything the UI can read about tasks is tied to CurTaskSort. GetCurTaskInfo looks up the task whose Sort equals CurTaskSort.Value and computes its progress. IsCurTaskComplete checks _finishedTaskSorts against the same pointer. The rest of the model already tracks more than that. TaskProgress checks every task of the event's type, so later tasks can be recorded in _finishedTaskSorts long before they become active. The header comment says as much: tasks "complete out of turn and wait to be claimed". That state is persisted but cannot be reached from outside, because _finishedTaskSorts and the filtered config list are private.

The only type-based query, IsTaskComplete(TaskType, out TaskConfig), looks at the lowest-Sort task of a type and nothing else. So a panel that wants to list the chain, or show how far the player is toward the task two steps ahead, has nothing to call. It would have to copy the progress logic, including the GetSpecialDecrease offset for count types, and that would drift from the completion check.

The cleanest route is to generalise what already exists instead of writing a parallel path. GetCurTaskInfo's body does not really depend on the task being active. It finds a config by Sort, picks a live value per type, and lets a recorded completion override it. I move that body into a method that takes a Sort. GetCurTaskInfo becomes a one-line call to it with CurTaskSort.Value. TaskPanel calls GetCurTaskInfo(out int curValue) and IsCurTaskComplete(), and both keep their signatures and results. That way the progress rules live in one place, and the "progress and completion agree" promise covers every task, not just the active one.

There is one spot in that body that quietly assumes the active task. For AdvanceFishingLevel and UnlockItem, progress is IsCurTaskComplete() ? 1 : 0. For the active task, that is the same as asking whether config.Sort is in _finishedTaskSorts, since config.Sort equals CurTaskSort.Value. For any other task it would be wrong: it would report the active task's completion instead. So that branch has to ask about config.Sort. I add a Sort-based completion check for this and also expose it publicly. IsCurTaskComplete then calls it with CurTaskSort.Value, so its answer is unchanged.

I name the Sort-based check IsTaskComplete(int sort), as an overload next to the existing IsTaskComplete(TaskType, out TaskConfig). The existing one takes an out parameter, so a call with a single argument cannot bind to it, and callers that pass a TaskType with an out variable still get the old method. I considered a differently named method. But "is this task complete" is exactly what both answer, one by type and one by Sort, and the overload reads naturally at the call site.

Completion alone does not tell a list view everything. A task can be recorded but still unclaimed, which is the "waiting to be claimed" state. GetTaskReward is the only thing that advances the pointer, so a task's reward has been claimed exactly when its Sort is below CurTaskSort.Value. IsFeatureUnlock already relies on the same rule with CurTaskSort.Value > config.Sort. I add a claimed check built on that comparison. I also require that a task with that Sort exists, so that asking about a gap or a negative number does not answer true.

A list view also needs to know which tasks to iterate. The lazily built _taskConfigs is already filtered for demo and playtest builds and ordered by Sort. That is exactly the set the model itself works with, so I expose it read-only as IReadOnlyList<TaskConfig> via AsReadOnly. Callers then cannot add or reorder entries under the model. IReadOnlyList lives in System.Collections.Generic, which is already imported, so no new using is needed. Handing out the raw list would let a UI accidentally mutate the model's working set.

One edge case deserves a clear statement rather than a silent fix. For count types the displayed progress is the live count minus GetSpecialDecrease. For a task far ahead in the chain, that offset includes the Param of every earlier same-type task, so the value can be negative while those earlier targets are unmet. The active task can already read negative in the same way, and clamping would change what GetCurTaskInfo returns today. So I leave the arithmetic alone and document that callers should clamp for display if they need to.

Here is a worked example. Take AddTable tasks at Sort 3 with Param 2 and Sort 8 with Param 3, five unlocked tables, and the pointer at 3. The offset for Sort 8 is the earlier Param 2 plus the AddTable baseline of 2, which makes 4. Under the present code there is no way to read Sort 8 at all. With the new method, asking for Sort 8 gives 5 - 4 = 1, and the completion check says false. With seven tables, TaskProgress records Sort 8 even while Sort 3 is active. Asking for Sort 8 then returns the override value Param 3 and completion true, while the claimed check stays false until the pointer passes 8. A Sort with no task returns null and 0, matching what GetCurTaskInfo does past the end of the chain.

Nothing about recording changes. TaskProgress, AddTaskProgress, the save key "_finishedTaskSorts" and GetTaskReward are untouched, so saved data and callbacks behave as before. The header comment and the GetCurTaskInfo summary need updating. The header gains a sentence about per-task reads. The sentence about offsets moves to the new method's summary, where it now applies. The fishing/unlock branch comment must say "this task" instead of "the active task", or it becomes false.

A test should pin down a few things. GetCurTaskInfo and the new method with CurTaskSort.Value return the same config and progress. A later AdvanceFishingLevel or UnlockItem task reports 1 only when its own Sort is recorded, regardless of the active task's state. The count-type offset example above yields 1 and then Param after completion. The claimed check is true only for existing Sorts below the pointer and flips exactly when GetTaskReward advances.

@@ -5,7 +5,8 @@
  * is checked against the active task and against every other task of the same type, so tasks can
  * complete out of turn and wait to be claimed. Rewards are paid and the pointer advanced only
  * through GetTaskReward. Feature unlocks are answered by comparing the pointer against the Sort of
- * the task that carries the feature.
+ * the task that carries the feature. Progress, completion and claim state can also be read for any
+ * task by its Sort, not only the active one, so a task list can preview the chain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,15 @@
             }
             return taskConfigs;
         }
+    }
+
+    /// <summary>
+    /// The tasks this build uses, ordered by Sort, for views that list the whole chain. Read-only so
+    /// callers cannot change the set the model works with.
+    /// </summary>
+    public IReadOnlyList<TaskConfig> GetTaskConfigs()
+    {
+        return _taskConfigs.AsReadOnly();
     }
 
     /// <summary>
@@ -265,12 +275,22 @@
 
     /// <summary>
     /// Returns the active task and its displayable progress, or null with 0 when no task exists at
-    /// the current Sort. Count types use the same offset as completion checks, so progress and
-    /// completion agree.
+    /// the current Sort.
     /// </summary>
     public TaskConfig GetCurTaskInfo(out int curProgress)
     {
-        TaskConfig config = _taskConfigs.Find(x => x.Sort == CurTaskSort.Value);
+        return GetTaskInfo(CurTaskSort.Value, out curProgress);
+    }
+
+    /// <summary>
+    /// Returns the task with the given Sort and its displayable progress, or null with 0 when no
+    /// task has that Sort. Works for tasks before, at or after the active one. Count types use the
+    /// same offset as completion checks, so progress and completion agree; for tasks whose earlier
+    /// same-type targets are not met yet the value can be negative, and callers clamp for display.
+    /// </summary>
+    public TaskConfig GetTaskInfo(int sort, out int curProgress)
+    {
+        TaskConfig config = _taskConfigs.Find(x => x.Sort == sort);
         if (config == null)
         {
             curProgress = 0;
@@ -302,8 +322,8 @@
             case TaskType.AdvanceFishingLevel:
             case TaskType.UnlockItem:
                 // These types have no partial progress, so they show 1 or 0 depending on whether
-                // the active task is recorded as complete.
-                curProgress = IsCurTaskComplete() ? 1 : 0;
+                // this task is recorded as complete.
+                curProgress = IsTaskComplete(config.Sort) ? 1 : 0;
                 break;
             default:
                 curProgress = 0;
@@ -364,7 +384,25 @@
 
     public bool IsCurTaskComplete()
     {
-        return _finishedTaskSorts.Contains(CurTaskSort.Value);
+        return IsTaskComplete(CurTaskSort.Value);
+    }
+
+    /// <summary>
+    /// Whether the task with the given Sort has its condition recorded, whether or not the reward
+    /// was claimed.
+    /// </summary>
+    public bool IsTaskComplete(int sort)
+    {
+        return _finishedTaskSorts.Contains(sort);
+    }
+
+    /// <summary>
+    /// Whether the reward of the task with the given Sort has been claimed: the task exists and the
+    /// pointer has moved past it, the same rule IsFeatureUnlock uses.
+    /// </summary>
+    public bool IsTaskRewardClaimed(int sort)
+    {
+        return sort < CurTaskSort.Value && _taskConfigs.Exists(x => x.Sort == sort);
     }
 
     /// <summary>
